When a tutorial finishes, one unassigned or throwing completed command stops every command after it, and the resulting exception does not say which tutorial or command is at fault. Each remaining command should still run. An unassigned or destroyed command should be skipped, and each skip or failure logged as an error naming the tutorial, its game object and the slot.

Mistakes in the inspector also pass silently at load. An empty tutorial ID, a missing complete condition or an empty start condition slot should give a warning with the same details. Destroying a behaviour whose setup failed should not raise a second, misleading exception.

The completion handler walks _tutorialCompletedCommands and calls Execute on each entry with nothing around the call. That is fine while every slot is filled and every command behaves. The array is filled by hand in the inspector, though, so an empty slot is an easy mistake, and a command can run arbitrary game code that may throw. Either way the exception leaves the loop at that index and the rest of the array is never reached.

Take a tutorial with ID "torch" on an object called "TorchTutorial", with three commands and the second slot empty. Today index 0 executes, index 1 raises a NullReferenceException, and index 2 never runs. If the third command is what opens a door or hands control back to the player, the game is probably stuck, and the exception mentions neither "torch" nor the slot. With the new loop, index 0 executes, index 1 logs "Tutorial 'torch' on game object 'TorchTutorial' skips completed command slot 1: no command is assigned or it was destroyed.", and index 2 executes.

A command that throws needs the same isolation, so Execute goes inside a try block within the loop rather than around it. A single try around the whole loop would improve the message but still lose the later commands, which is the more harmful half of the problem. The catch takes any Exception, because the handler has no idea what a command does and cannot recover from specific types. I append the whole exception to the log text instead of only its Message, so the type and stack trace survive in the same entry as the tutorial and slot.

This does change where the failure surfaces. Today the exception travels out of the handler to whatever raises the tutorial's event; afterwards it ends in the log as an error. I think that is right here, since the code raising the event has no stake in a badly wired command. The handler is attached to both the stopped and the completed event, as the unsubscribing in OnDestroy shows, so both paths gain the same protection.

The null test deserves some care. Command behaviours are most likely Unity objects, and for those the == operator also treats a destroyed object as null. Such a command is therefore skipped even if its Execute might have got through without touching the engine. I accept that and say so in the message, because running a command whose object is gone is not something a designer can rely on. It is also why I write the comparisons directly on the declared types: a shared generic helper constrained only to classes would fall back to plain reference comparison and could miss those cases.

The other gap is at load. Awake begins by building the title from _tutorialID in the "tutorials" table without looking at whether the ID is filled in, and nothing there mentions a missing complete condition or an empty start condition slot either. Those mistakes probably show up much later, as a blank title or a tutorial that misbehaves, far from the object that caused them. A check at the very top of Awake puts the message before anything that might throw because of the same mistake.

I make these setup messages warnings, not errors. The tests add this behaviour to an object with AddComponent, where Awake runs straight away and no inspector values exist yet. Unity's test runner fails a test on an unexpected error log but not on a warning, so an error here could break a use that is legitimate. For an object named "torch" created that way, Awake starts with no message about the ID today; it will first warn "Tutorial '' on game object 'torch' has no tutorial ID, so its title cannot be localized." and then carry on as before. The start condition loop tolerates a null list for the same reason.

The check only reports. It neither drops empty start condition slots nor refuses to build the tutorial. Dropping a slot would quietly loosen the requirements for starting, and refusing would leave no tutorial for TimeSinceTutorialStartedCondition, which reads it from this behaviour.

OnDestroy dereferences _tutorial unconditionally. If Awake throws before that field is set, tearing the object down can raise a NullReferenceException that has nothing to do with the real cause and may be the one somebody chases. Returning early when there is no tutorial is safe, since without one there is no subscription to undo. The original Awake failure stays untouched and is still the exception to read.

Tests should pin down that with an empty middle slot the first and last commands both run and one error names slot 1, and that a throwing command gives the same result with its exception text in the log. A further test should check that an empty start condition slot yields a warning with its index. I leave a null command array alone: reading its Length still throws, and that is a separate question from a bad entry.

@@ -20,7 +20,7 @@
 	    [SerializeField]
 		private Sprite							_sprite = null;							//tutorial image
         [SerializeField]
-		private CommandBehaviour[]				_tutorialCompletedCommands = null; //starts commands upon tutorial complete
+		private CommandBehaviour[]				_tutorialCompletedCommands = null; //starts commands upon tutorial complete, one that fails does not hold back the rest
 
 		private	TutorialModel					_tutorial;								//tutorial instance
 		private TutorialSystem					_tutorialSystem;						//tutorial system instance
@@ -31,6 +31,8 @@
 
 		private void Awake()
 		{
+			WarnAboutIncompleteSetup();
+
 			// The title key is always _tutorialID in the "tutorials" table. A description is built
 			// only when a key is given, and its presence decides the pause or realtime view.
 			IString localizedTitle = new LocalizedString(_tutorialID, "tutorials");
@@ -69,8 +71,49 @@
 
 		private void OnDestroy()
 		{
+			// Without a tutorial Awake has already failed, and there is nothing to unsubscribe from.
+			if (_tutorial == null)
+			{
+				return;
+			}
+
 			_tutorial.tutorialStoppedEvent -= HandleTutorialCompletedEvent;
 			_tutorial.tutorialCompletedEvent -= HandleTutorialCompletedEvent;
+		}
+		#endregion
+
+		#region Setup checks
+		/// <summary>
+		/// Warns about inspector fields that were left empty. These are warnings and not errors,
+		/// because a component added from code starts out with empty fields.
+		/// </summary>
+		private void WarnAboutIncompleteSetup()
+		{
+			if (string.IsNullOrEmpty(_tutorialID))
+			{
+				Debug.LogWarning(DescribeTutorial() + " has no tutorial ID, so its title cannot be localized.", this);
+			}
+
+			if (_tutorialCompleteCondition == null)
+			{
+				Debug.LogWarning(DescribeTutorial() + " has no complete condition.", this);
+			}
+
+			for (int condition = 0; _tutorialStartConditions != null && condition < _tutorialStartConditions.Count; condition++)
+			{
+				if (_tutorialStartConditions[condition] == null)
+				{
+					Debug.LogWarning(DescribeTutorial() + " has no condition assigned in start condition slot " + condition + ".", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the tutorial and its game object for log messages.
+		/// </summary>
+		private string DescribeTutorial()
+		{
+			return "Tutorial '" + _tutorialID + "' on game object '" + name + "'";
 		}
 		#endregion
 
@@ -80,10 +123,24 @@
 		/// </summary>
 		private void HandleTutorialCompletedEvent(object sender, EventArgs e)
 		{
-			//For each command in the tutorial completed commands, call execute
+			//For each command in the tutorial completed commands, call execute. A missing or failing
+			//command is reported with its slot, and the remaining commands still run
 			for (int command = 0; command < _tutorialCompletedCommands.Length; command++)
 			{
-				_tutorialCompletedCommands[command].Execute();
+				if (_tutorialCompletedCommands[command] == null)
+				{
+					Debug.LogError(DescribeTutorial() + " skips completed command slot " + command + ": no command is assigned or it was destroyed.", this);
+					continue;
+				}
+
+				try
+				{
+					_tutorialCompletedCommands[command].Execute();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError(DescribeTutorial() + " failed to run completed command slot " + command + ": " + exception, this);
+				}
 			}
 		}
 		#endregion
